When a contact's relation changes between mobile contact and buddy, the chatting list can keep showing the old name for a conversation that is already in it. If a mobile contact becomes a buddy, the entry never takes the new nickname. If a buddy becomes a mobile contact, the entry is only updated when that conversation is not the current one in the chat window. The list should show the contact's current name after either change, whether or not the chat is open. Otherwise users see an outdated name beside a conversation that now belongs to a differently named contact.

Two methods carry an existing conversation over to a contact's new identity: ModifyMobileToBuddy and UpdateBuddyToMobileBuddy. Each writes the new nickname, friend type and uri into the ChattingSession held by the list item, then brings the user interface up to date. The session data ends up right in both. What differs is which parts of the interface learn about it, and that is where the problem lies.

The list item has a Text of its own, separate from the session's _NickName. The evidence is the else branch of UpdateBuddyToMobileBuddy, which copies _NickName into tempChatListControlItem.Text and then refreshes the list that MainFormControlManager.GetChattingList returns. If Text simply followed the session, that copy would be pointless. So any path that changes _NickName without setting Text probably leaves the old name on screen.

Three of the four paths do that. In ModifyMobileToBuddy neither branch touches Text: one updates the chat window, and the other only assigns _Uri. In UpdateBuddyToMobileBuddy the branch for the current conversation updates the chat window and leaves the list alone. The comment above it says this is intended, that only the ChatFrm window is refreshed in that case. That may save a repaint, but it also skips the Text assignment, so a later repaint has no new name to draw.

Take a mobile conversation whose item Text is "100", with mobiletel "tel:100", which becomes the buddy "sip:1001" with the nickname "Anna". Today the session ends with _NickName "Anna", _FriendType Buddy and _Uri "sip:1001", while the item's Text is still "100", whether or not the chat is open. With the new code the session holds the same three values, Text becomes "Anna" and the list is refreshed.

In the opposite direction, suppose buddy "sip:1001" with item Text "Anna" becomes mobile contact "tel:100" with the nickname "Anna M". If the chat is not the current one, today's code already sets Text to "Anna M" and refreshes. If it is the current one, Text stays "Anna" although _NickName is "Anna M". Afterwards both situations end with Text "Anna M", and the current chat still gets its UpdateRelationMobileToBuddy call with the contact's _statuType.

I could copy the two missing statements into the three paths that lack them. That would fix the symptom but keep two nearly identical blocks, and their drifting apart is how such a gap can arise. The only real differences between them are the two uris and the friend type: ModifyMobileToBuddy always uses FriendsType.Buddy, while the other takes _friendsType from the contact's details. I therefore put the shared steps in one private method, ApplySessionRelation, and pass those values in. The lookups and early returns stay in the public methods, whose signatures do not change, so ContactNotifiedHandler, which calls both with pairs of uris, needs no adjustment.

Order matters in one place. CheckUpCurrentSessionByUri is asked about the old uri, and the current code does this before assigning _Uri. The chat window may well hold the same session object, so asking after the assignment could stop the current conversation from matching. I keep the question first and store the answer in isCurrentSession, then assign _Uri, then update the chat window if the answer was yes. The nickname and friend type are still written before the check, as they are now. The list comes last, so the chat window is updated from the same session state as before.

I also considered setting Text in every case but calling Refresh only when the conversation is not current, which would honour the old comment more closely. That relies on the list being repainted when the user returns to it, and a chat form that exists is not necessarily covering the list. One extra repaint on a relation change, which is a rare event, is a small price for not depending on that. The comment would then be false, so it goes away along with the branch it describes.

The repaint should bring no new threading concern. Both methods are called from the same handler, and one of them already refreshes the list there, so the other probably runs under the same conditions. When the nickname happens to be unchanged, Text receives the value it already had and the only effect is a redraw. When either uri is empty or null, or no contact details are found, the methods still return before anything is modified.

A test should cover both directions, each with the conversation current and not current, and check that the item's Text equals the contact's nickname in all four cases. It should also pin down that _Uri holds the new uri, that _FriendType is Buddy in one direction and the contact's own type in the other, and that the chat window is updated only when the old uri was the current conversation. These classes lean on static managers and forms, so this is probably a manual check on a device or emulator.

@@ -143,6 +143,9 @@
 
         #region ModifyMobileToBuddy  &  ModifyBuddyToMobileBuddy
 
+        /// <summary>
+        ///     this method turns the chat session of a mobile contact into the session of a buddy.
+        /// </summary>
         public static void ModifyMobileToBuddy(string uri, string mobiletel)
         {
             //ValidateInfo
@@ -157,20 +160,14 @@
                 if (tempChatSession == null) return;
                 UserInfo userInfoTemp = ContactsManager.GetUserDetailsByUri(uri);
                 if (userInfoTemp == null) return;
-                tempChatSession._NickName = userInfoTemp.contact.GetNickName;
-                tempChatSession._FriendType = FriendsType.Buddy;
-                if ((ShowFormManager.CheckUpShowedForm(ChatFrm.GetKeyToString()) != null) && ChatFrmManager.GetChatFrmManagerInstance().CheckUpCurrentSessionByUri(mobiletel))
-                {
-                    tempChatSession._Uri = uri;
-                    ChatFrmManager.GetChatFrmManagerInstance().UpdateRelationMobileToBuddy(userInfoTemp.contact._statuType);
-                }
-                else
-                {
-                    tempChatSession._Uri = uri;
-                }
-            }
-        }
-
+                ApplySessionRelation(tempChatListControlItem, tempChatSession, userInfoTemp,
+                                     FriendsType.Buddy, mobiletel, uri);
+            }
+        }
+
+        /// <summary>
+        ///     this method turns the chat session of a buddy into the session of a mobile contact.
+        /// </summary>
         public static void UpdateBuddyToMobileBuddy(string buddyUri, string mobileUri)
         {
             //ValidateInfo
@@ -184,21 +181,31 @@
                 if (tempChatSession == null) return;
                 UserInfo userInfoTemp = ContactsManager.GetUserDetailsByUri(mobileUri);
                 if (userInfoTemp == null) return;
-                tempChatSession._NickName = userInfoTemp.contact.GetNickName;
-                tempChatSession._FriendType = userInfoTemp.contact._friendsType;
-                //若為當前潤色 不刷新聊天列表窗口 只刷新ChatFrm窗口 若當前潤色為空 存貯對話列表
-                if ((ShowFormManager.CheckUpShowedForm(ChatFrm.GetKeyToString())!=null)&& ChatFrmManager.GetChatFrmManagerInstance().CheckUpCurrentSessionByUri(buddyUri))
-                {
-                    tempChatSession._Uri = mobileUri;
-                    ChatFrmManager.GetChatFrmManagerInstance().UpdateRelationMobileToBuddy(userInfoTemp.contact._statuType);
-                }
-                else
-                {
-                    tempChatSession._Uri = mobileUri;
-                    tempChatListControlItem.Text = tempChatSession._NickName;
-                    MainFormControlManager.GetChattingList.Refresh();
-                }
-            }
+                ApplySessionRelation(tempChatListControlItem, tempChatSession, userInfoTemp,
+                                     userInfoTemp.contact._friendsType, buddyUri, mobileUri);
+            }
+        }
+
+        /// <summary>
+        ///     this method moves an existing chat session to its new uri and relation,then shows the
+        ///     change in the ChatFrm (only for the current session) and in the chatting list (always).
+        /// </summary>
+        private static void ApplySessionRelation(ChatListItem chatListItem, ChattingSession session, UserInfo userInfo,
+                                                 FriendsType friendType, string oldUri, string newUri)
+        {
+            session._NickName = userInfo.contact.GetNickName;
+            session._FriendType = friendType;
+
+            //check with the old uri,before the session takes the new one
+            bool isCurrentSession = (ShowFormManager.CheckUpShowedForm(ChatFrm.GetKeyToString()) != null)
+                                    && ChatFrmManager.GetChatFrmManagerInstance().CheckUpCurrentSessionByUri(oldUri);
+            session._Uri = newUri;
+            if (isCurrentSession)
+                ChatFrmManager.GetChatFrmManagerInstance().UpdateRelationMobileToBuddy(userInfo.contact._statuType);
+
+            //the list item keeps its own text,so it must follow the nick name in every case
+            chatListItem.Text = session._NickName;
+            MainFormControlManager.GetChattingList.Refresh();
         }
 
         private static bool ValidateInfo(string buddyUri, string mobileUri)
